The position provider for a clicked text position can return a rectangle that isn't around the click. When the position is at the end of a paragraph, the search for a rectangle with width can take in the next paragraph or a neighbouring table cell. The area then spans two lines or sits away from the click, and anything placed against it lands in the wrong spot. The rectangle should cover only text on the clicked line. Where nothing usable lies in the position's own direction, it should cover the character on the other side. Size limits stay as they are.

The rectangle starts as the character rect at the clicked position. For a caret position this often has zero width, so the code walks from one insertion position to the next, in the position's logical direction, and unions in each rect until the result has width or the walk reaches a line boundary. The idea is sound: it turns a bare caret edge into the box of the character beside it.

The weakness is at the boundary. Going forward, the boundary is the start of the next line, or the document end when there is none. The walk is allowed to step onto that boundary and union in its rect, on the assumption that asking for the rect facing backward gives the trailing edge of the clicked line. That assumption holds when a line wraps inside one paragraph, because the same position is both the end of one visual line and the start of the next.

It doesn't hold across a paragraph break. The next insertion position after the end of a paragraph is the start of the following one, and looking backward from there finds no text in that paragraph. The rect it gives is then probably the leading edge of the new paragraph's first line. Nothing in the loop checks this, so the union goes ahead regardless.

Take a click at the end of a paragraph with a character rect at left 120, top 40, width 0 and height 16, facing forward at normal scale. Suppose the next paragraph starts at left 5, top 56, with the same height. Today the union runs from 5 to 120 across and from 40 to 72 down. Its width of 115 exceeds the maximum of 100, so 7.5 comes off each side and the area ends at 112.5. The clicked position at 120 is outside its own rectangle, and the bottom edge is one line too low.

An empty paragraph shows a quieter form of the same fault. With the caret at left 5, top 40 and the next paragraph directly below at top 56, the union still has no width but its height becomes 32 instead of 16. After the minimum width is applied the area is 10 wide and two lines tall. With the walk confined to the clicked line, it stays 10 wide and 16 tall.

So each rect has to be shown to lie on the clicked line before it is unioned in. I put that check inside the walk rather than changing the boundary. Stopping one step before the boundary would look simpler, but it would break the wrapped line: there the last character's trailing edge can only be reached by stepping onto the next line's start and facing back.

The check has two parts. If the clicked position belongs to a paragraph, the walked position must belong to the same one. This covers paragraph breaks, and also table cells, where the neighbouring cell sits at the same height and a purely vertical comparison would accept it. When the clicked position has no paragraph, for instance at the very start of the document, I skip this part, so a walk that moves from there into the first paragraph can still find its width.

The second part is geometric, because one paragraph can hold several lines and an explicit line break may behave like a paragraph break at the boundary. I take the shorter of the two rects and require its vertical middle to fall within the taller one. Comparing tops for equality would reject mixed font sizes or superscripts on one line. Accepting any overlap at all would let in the next line when line spacing is tight and the boxes overlap by a pixel or two.

Stopping at the paragraph end leaves a gap, though: the caret at 120 would keep zero width even though there is a character right before it. The same gap exists today at the end of the document, where no next insertion position exists, and for a backward-facing position at the start of its line, where the walk never begins. In each of these the area is only the minimum width centred on the edge, half of it beside the text.

For that reason I try the opposite direction when the first walk yields no width. In the earlier example, if the previous insertion position is at left 113, the union runs from 113 to 120 and from 40 to 56. Its width of 7 is below the minimum of 10, so 1.5 is added on each side and the area runs from 111.5 to 121.5. It contains the click and stays one line tall.

Two walks call for one routine that takes the direction, rather than a second copy of the loop. The boundary choice depends on the walk's direction, not on the position's own, so it moves into that routine. The existing rule for the boundary rect carries over as well: interior positions are measured in the walk's direction, and the boundary position is measured facing back toward the click.

A walked position without layout gives an empty rect. Today the union ignores it and the walk goes on. I treat it as not being on the clicked line, which ends that walk and lets the other direction have its turn. An empty rect also has infinite coordinates, so it must be rejected before the middle is computed.

The callers' contract doesn't change: the constructor takes the same arguments, and the clamping to the size limits is untouched. I know that a hyperlink command builds this provider from the caret position, and a caret can easily stand at the end of a line, so these cases matter in ordinary use. What a caller will notice is that the area moves at paragraph and cell ends, at the end of the document and at line starts. Where the first walk finds width on the clicked line, the result is the same as before. The file's opening description needs to state the same-line rule and the second direction.

Tests need a text box with real layout. They should pin a forward position at the end of a paragraph, with the area one line tall and containing the caret; an empty paragraph followed by text; the end of the document; a backward position at a line start; and the last cell position beside a filled neighbouring cell. A wrapped line should be covered too, with a forward click before its last character, because that is the case the boundary step exists for. The behaviour of the backward-facing rect at a paragraph start is my inference and is worth checking directly there.

@@ -1,8 +1,10 @@
 /*
  * Gives a position provider whose area is a small rectangle around a clicked text position in a
  * RichTextBox, not the whole box. The constructor computes that rectangle once, in the owner's
- * coordinates. It starts from the character rect, widens it along the line when it has zero width,
- * then grows or shrinks it in screen space to fit between the size constants scaled by the owner's
+ * coordinates. It starts from the character rect. A rect with zero width is widened over
+ * neighbouring text of the same line only, first in the position's own direction, then in the
+ * opposite one. The constructor then grows or shrinks the rect in screen space to fit between the
+ * size constants scaled by the owner's
  * DPI. The IPositionProvider members offset incoming points by the rectangle's top-left and hand
  * them to the owner, so callers treat the rectangle like an element of its own.
  */
@@ -33,6 +35,10 @@
 			static readonly double MinimumHeight = 10;
 			static readonly double MaximumHeight = 100;
 
+			/// <summary>
+			/// Returns the area around the clicked position in the owner's coordinates. Only text on
+			/// the clicked line contributes to it, before the size limits are applied.
+			/// </summary>
 			Rect GetRectAroundTextPosition(TextPointer clickedPosition)
 			{
 				var resolutionCorrection = _owner.DpiScaleForVisual();
@@ -51,38 +57,17 @@
 				}
 				else
 				{
-					/// Values moved up as they will be constant.
-					var reverseDirection = (clickedPosition.LogicalDirection == LogicalDirection.Backward)
+					var direction = clickedPosition.LogicalDirection;
+					var reverseDirection = (direction == LogicalDirection.Backward)
 						? LogicalDirection.Forward
 						: LogicalDirection.Backward;
-					// The walk stops at the start of the current line when going backward, or at
-					// the start of the next line when going forward. If no such line start exists,
-					// it stops at the document start or end.
-					var endOfLine = (clickedPosition.LogicalDirection == LogicalDirection.Backward)
-						? clickedPosition.GetLineStartPosition(0) ?? clickedPosition.DocumentStart
-						: clickedPosition.GetLineStartPosition(+1) ?? clickedPosition.DocumentEnd
-						;
-
-					TextPointer walker = clickedPosition;
-
-					// Caret positions often give a zero-width rect, so each next insertion
-					// position's rect is unioned in until the result has width or the line
-					// boundary is reached.
-					while (result.Width.IsEqualTo(0) && walker.CompareTo(endOfLine) != 0)
-					{
-						walker = walker.GetNextInsertionPosition(clickedPosition.LogicalDirection);
-						if (walker == null)
-							break; /// At document end
-
-						// At the boundary itself the rect is taken facing back toward the click,
-						// so it belongs to the same line rather than the following one.
-						var dirAtWalker = walker.CompareTo(endOfLine) != 0
-							? clickedPosition.LogicalDirection
-							: reverseDirection
-							;
-
-						result.Union(walker.GetCharacterRect(dirAtWalker));
-					}
+
+					result = WidenAlongLine(result, clickedPosition, direction, reverseDirection);
+
+					// At the edge of a line there may be nothing to cover in the position's own
+					// direction, so the character on the other side is used instead.
+					if (result.Width.IsEqualTo(0))
+						result = WidenAlongLine(result, clickedPosition, reverseDirection, direction);
 				}
 
 				/// Convert to screen coordinates
@@ -105,6 +90,55 @@
 			}
 
 			/// <summary>
+			/// Caret positions often give a zero-width rect, so the rect of each next insertion
+			/// position in the given direction is unioned in until the result has width or the
+			/// clicked line ends. The result may still have zero width.
+			/// </summary>
+			static Rect WidenAlongLine(
+				Rect startRect,
+				TextPointer start,
+				LogicalDirection direction,
+				LogicalDirection reverseDirection
+				)
+			{
+				// The walk stops at the start of the current line when going backward, or at the
+				// start of the next line when going forward. If no such line start exists, it
+				// stops at the document start or end.
+				var endOfLine = (direction == LogicalDirection.Backward)
+					? start.GetLineStartPosition(0) ?? start.DocumentStart
+					: start.GetLineStartPosition(+1) ?? start.DocumentEnd
+					;
+
+				Rect result = startRect;
+				TextPointer walker = start;
+
+				while (result.Width.IsEqualTo(0) && walker.CompareTo(endOfLine) != 0)
+				{
+					walker = walker.GetNextInsertionPosition(direction);
+					if (walker == null)
+						break; /// At document start or end
+
+					// At the boundary itself the rect is taken facing back toward the click. On a
+					// wrapped line this gives the edge of the clicked line.
+					var dirAtWalker = walker.CompareTo(endOfLine) != 0
+						? direction
+						: reverseDirection
+						;
+
+					Rect walkerRect = walker.GetCharacterRect(dirAtWalker);
+
+					// After a paragraph break or in another table cell, facing back is not enough
+					// to get a rect on the clicked line.
+					if (!IsOnSameLine(start, startRect, walker, walkerRect))
+						break;
+
+					result.Union(walkerRect);
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// Returns half the distance to the nearest limit, since Inflate applies it to each
 			/// side. For example, a height of 4 with minimum 10 gives 3, and the height becomes 10.
 			/// A width of 150 with maximum 100 gives -25, and the width becomes 100. Sizes within
@@ -119,6 +153,28 @@
 					) / 2.0;
 			}
 
+			/// <summary>
+			/// Rects on one line can differ in height and offset, so the vertical middle of the
+			/// shorter one has to lie within the taller one. Rects of adjacent lines that merely
+			/// touch or slightly overlap do not pass.
+			/// </summary>
+			static bool IsOnSameLine(TextPointer start, Rect startRect, TextPointer walker, Rect walkerRect)
+			{
+				if (walkerRect.IsEmpty)
+					return false;
+
+				// Neighbouring table cells share the same height on screen, but not the paragraph.
+				if (start.Paragraph != null && walker.Paragraph != start.Paragraph)
+					return false;
+
+				bool walkerIsShorter = walkerRect.Height < startRect.Height;
+				Rect shorter = walkerIsShorter ? walkerRect : startRect;
+				Rect taller = walkerIsShorter ? startRect : walkerRect;
+				double middle = shorter.Top + shorter.Height / 2.0;
+
+				return middle >= taller.Top && middle <= taller.Bottom;
+			}
+
 			#endregion
 
 			#region implementation of IPositionProvider
